A plugin assembly can declare extra folders to probe for its dependencies, but the remote loader honours that only when the assembly is loaded by file path. When a plugin is requested by assembly name and that request loads the assembly, the declared folders are ignored, so dependencies kept there may not be found. Both ways should support the declaration, with path loading working as it does today.

There are two ways an assembly enters this domain through the loader. `_Load` takes a file path, gets the assembly through `AssemblyInfo.LoadUsingCache`, and then hands every `AppDomainExtraSourcePathAttribute` on it to `AssemblyLoadResolveWatcher.AddExtraSearchPaths`, together with the assembly's `CodeBase`. `GetPlugin` takes an assembly name, and on a cache miss it calls `Assembly.Load`, checks the build version and caches the result. It never looks at the attribute. The registration lives in a lambda local to `_Load`, so the second path has no way to reach it. `PluginFactory` asks for plugins through `GetPlugin` with a `CreationParams`, so this is a path in real use, not a side door.

Take an assembly `Foo.Bar` in `C:\plug` that declares the extra path `Libs`. Loaded by path, it leads to `AddExtraSearchPaths` being called with `Libs` and the assembly's code base. Requested by name in a domain that has not cached it, it is loaded and cached with no such call today, and because it is then cached, later requests by name do not make up for it. With the change, that first request by name makes the same call with the same two values. An assembly without the attribute gives an empty loop on both paths, so nothing changes for it.

I move the lambda body into a private static method, `RegisterExtraSearchPaths`, and call it from both places. Copying the loop into `GetPlugin` would work too, but the two copies could then drift apart. Routing `GetPlugin` through `_Load` is not a fit, since `_Load` needs a file path and `GetPlugin` only has a name.

Position matters in `GetPlugin`. The call has to come before `GetExportedTypes`, because listing exported types can itself need a dependency, such as the assembly of a base class. I put it after `EnsureSameVersion`, so an assembly that fails that check registers nothing, and before `CacheAssembly`, so if registration throws, the assembly is not cached by this branch and the next request tries again. One consequence is that reading the attributes can now raise an error on this path where it could not before. In `_Load` the order stays as it is, with registration on every call and ahead of the version check. In `GetPlugin` I keep it inside the cache-miss branch: an assembly already in the cache probably came through one of these two paths and has had its folders registered, though any other code that fills the cache still has to be checked.

A test should use a plugin assembly whose base class sits in a declared subfolder, request it by name in a fresh domain without loading it by path first, and expect a usable reference. A second case should load the same assembly by path and then request it by name, to pin that the existing route still works. The test layout must make sure nothing else in the domain resolves that dependency, otherwise it would pass without the registration.

@@ -127,16 +127,6 @@
             // "C:\plug\Foo.Bar.dll" gives "Foo.Bar".
             var AssName = new AssemblyName(Path.GetFileNameWithoutExtension(AssemblyPath));
 
-            // Registers the extra probe paths that AppDomainExtraSourcePathAttribute declares on
-            // the assembly; it runs on every call, whether or not the assembly came from the
-            // cache.
-            Action<Assembly> handelAttribs = (a) =>
-            {
-                foreach (var v in a.GetCustomAttributes<AppDomainExtraSourcePathAttribute>())
-                    AssemblyLoadResolveWatcher.AddExtraSearchPaths(v.Path, a.CodeBase);
-            };
-
-
             var asm = AssemblyInfo.LoadUsingCache(AssName, () =>
               {
                   Assembly asmx = null;
@@ -163,11 +153,24 @@
                   return asmx;
               }
             );
-            handelAttribs(asm);
+            // Runs on every call, whether or not the assembly came from the cache.
+            RegisterExtraSearchPaths(asm);
 
             BuildVersion.EnsureSameVersion(asm);
 
             return asm;
+        }
+
+        /// <summary>
+        /// Registers the extra probe paths that AppDomainExtraSourcePathAttribute declares on the
+        /// assembly, so its dependencies can be found there. Used for assemblies loaded by path
+        /// and for those loaded by name.
+        /// </summary>
+        [DebuggerStepThrough]
+        static void RegisterExtraSearchPaths(Assembly asm)
+        {
+            foreach (var v in asm.GetCustomAttributes<AppDomainExtraSourcePathAttribute>())
+                AssemblyLoadResolveWatcher.AddExtraSearchPaths(v.Path, asm.CodeBase);
         }
 
         [DebuggerStepThrough]
@@ -283,13 +286,16 @@
 
             Assembly asm;
 
-            // On a cache miss the assembly is loaded by name, checked against the build version
-            // and cached, so later calls skip the load.
+            // On a cache miss the assembly is loaded by name, checked against the build version,
+            // has its extra probe paths registered and is cached, so later calls skip all of it.
             if ((asm = AssemblyInfo.CachedAssembly(AssemblyName)) == null)
             {
 
                 asm = Assembly.Load(AssemblyName);
                 BuildVersion.EnsureSameVersion(asm);
+                // Must precede GetExportedTypes below, which may already need a dependency from
+                // one of these paths, e.g. for a base class.
+                RegisterExtraSearchPaths(asm);
                 AssemblyInfo.CacheAssembly(asm);
             }
 
